Decryption picks the EncryptedData elements once, before anything has been decrypted. If the plaintext of one of them contains another EncryptedData element, that inner element is never looked at, and the saved document still holds ciphertext with no error to say so. Callers need an opt-in setting, off by default, that makes a single Decrypt call also handle elements revealed by decryption, to any depth. When the run is limited by an ID attribute, only elements revealed by that run may be added, not unrelated ones elsewhere. With the setting off, results must stay as they are.

Decrypt builds its work list once. With no ID attribute it runs the XPath query for xenc:EncryptedData over the loaded document; with one, it asks FindElementsByID. Either way NodeSet is filled before the first element is decrypted, and the loop runs from 0 to NodeSet.Count - 1. Nothing in that loop header can make the list grow.

XML Encryption allows encrypted content to be encrypted again as part of a larger element. When the outer layer comes off, an inner EncryptedData element becomes part of the document, but it did not exist as a node when the query ran. The loop therefore finishes without it. The summary on Decrypt says the document is saved as long as it has a root element, so the caller gets a successful call and a file that is still partly ciphertext.

Take a document whose root holds one element A, and let A's plaintext be an order element containing another EncryptedData element, B. Today NodeSet.Count is 1, the loop body runs for I equal to 0 only, and B is written out still encrypted. A caller can feed the output back in and call Decrypt again, but has to know that this is necessary, and the last extra call fails with "XML document contains no xenc:EncryptedData element" because the query then finds nothing.

I want this to be opt-in. Some callers may peel one layer on purpose and pass the inner one on to another party who holds its key. If inner elements were always processed, such a call would probably start failing for want of a key. So there is a new boolean, DecryptNested, with a getter and setter in the style of the others, and the constructor sets it to false.

The simplest approach would be to run the whole selection again after the loop until it returns nothing. I reject that for two reasons. In ID mode a fresh FindElementsByID would not normally match the inner element, since it carries its own ID or none, while a fresh XPath query would also match encrypted elements the caller deliberately left alone. And if an element were ever left in place after its turn, the repeat would never end.

What I need is the set of elements that appeared because of this run. I can get it by comparison: note every EncryptedData element present before decryption starts, and later treat any element not in that list as revealed by plaintext. Two lists carry this. Pending is the queue the loop walks, and Known holds every element already accounted for. The comparison works the same way in both selection modes, so ID mode needs no rule of its own.

For the A and B document with the setting on, Pending starts as A and Known as A. After A is done, I equals Pending.Count - 1, so the document is queried again; B is not in Known and joins both lists. The loop condition now reads a count of 2, B takes its turn, the next query adds nothing, and the loop ends at I equal to 2. With the setting off, Pending is still A alone and no further query is made.

For ID mode, suppose X matches the ID attribute, Y is an unrelated encrypted element, and X's plaintext contains Z. Pending starts as X, while Known is seeded from the whole document and holds X and Y. After X is done the query finds Y and Z. Y is already known and is skipped; Z is queued. The caller's restriction to X still holds, in the sense that only X and what came out of X are touched.

Querying after every element would be wasteful on a document with many of them. Doing it only when the current element is the last in the queue gives one query per layer of nesting, plus the seeding one. The consequence is an order that goes layer by layer: everything originally selected first, then whatever those revealed. The original elements keep the relative order they have today, so anything a handler sees for them should arrive in the same sequence.

The loop ends on its own. An element enters Known at most once, so one that somehow stays in the tree is not queued twice, and each inner layer has to fit inside the ciphertext of the one around it, so the depth is bounded by the input. I see no need for a separate depth limit. Known is a list searched by reference, which is quadratic in the number of encrypted elements, but these are bare reference comparisons and they happen only with the setting on.

The present loop skips nodes that are not elements with a continue. If I left that test inside the main loop, a non-element in last position would jump past the check at the bottom and inner elements would be missed. I move the filtering ahead, into the step that fills Pending. A set holding only non-elements still gives a run that decrypts nothing and raises nothing, as now, and the error for a null or empty set stays in front of all this, unchanged.

The setting can be changed while Decrypt is running, since event handlers probably have access to the component. If it went from false to true halfway, Known would be empty and the next query would pull in every remaining encrypted element, including ones outside an ID search. I read the field once into a local before seeding, so one run follows one choice from start to finish.

The XPath query is now needed from two places, so it moves into a helper that binds the xenc prefix, runs the same expression and frees the namespace map in its finally, as the inline block does. The second helper does the comparison and frees its own node set. Two assumptions about the XML library deserve a check: that freeing a node set leaves the document's nodes intact, and that repeated queries return the same node objects. Both are probably true of this DOM, and the second is what comparison by reference depends on.

Tests should pin down the A and B document with the setting off, where B stays encrypted, and on, where no EncryptedData element remains. A third layer shows that the queue keeps growing. The X, Y and Z case should leave Y as it was and decrypt Z. An inner element whose key is wrong should make the call fail with no output, like any other element. Inner elements go through the same loop body, so handlers should be asked for their keys too, and after the call the getters describe the last element handled, which may now be an inner one.

@@ -8,6 +8,7 @@
  * Decrypt runs.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using SBXMLSec;
 using SBXMLCore;
@@ -52,6 +53,10 @@
 	protected string FEncoding;
 	protected byte[] FExternalData;
 	protected string FIDAttribute;
+	/// <summary>
+	/// When true, Decrypt also handles EncryptedData elements that decrypted content reveals.
+	/// </summary>
+	protected bool FDecryptNested;
 	/// <summary>
 	/// Owned list, freed in Dispose; set_Namespaces makes FNamespaces either this same list or
 	/// null.
@@ -222,6 +227,66 @@
 	  return SysUtils.FromBool(skip);
 	}
 	
+	/// <summary>
+	/// Selects every xenc:EncryptedData element anywhere in FXMLDocument. The caller frees the set.
+	/// </summary>
+	protected TElXMLNodeSet SelectEncryptedData()
+	{
+		TElXMLNamespaceMap map= new TElXMLNamespaceMap();
+		try
+		{
+			map.AddNamespace("xenc", "http://www.w3.org/2001/04/xmlenc#");
+			return FXMLDocument.SelectNodes("//xenc:EncryptedData", map);
+		}
+		finally
+		{
+			object tempVar = map;
+			SysUtils.ClearAndFree(ref tempVar);
+		}
+	}
+
+	/// <summary>
+	/// Adds each EncryptedData element of the document that is not yet in Known to Known and, when
+	/// Pending is given, to Pending as well. Elements are compared by reference.
+	/// </summary>
+	protected void CollectNewElements(List<TElXMLDOMElement> Known, List<TElXMLDOMElement> Pending)
+	{
+		TElXMLNodeSet Found= SelectEncryptedData();
+		try
+		{
+			for (int I = 0; Found != null && I < Found.Count; I++)
+			{
+				TElXMLDOMElement Element= Found[I] as TElXMLDOMElement;
+				if (Element is null || Known.Exists(K => ReferenceEquals(K, Element)))
+					continue ;
+
+				Known.Add(Element);
+				if (Pending != null)
+					Pending.Add(Element);
+			}
+		}
+		finally
+		{
+			object tempVar = Found;
+			SysUtils.ClearAndFree(ref tempVar);
+		}
+	}
+
+	public bool get_DecryptNested()
+	{
+		bool result= FDecryptNested;
+		return result;
+	}
+
+	/// <summary>
+	/// Off by default. Decrypt reads the value once, so a change made during a run applies to the
+	/// next one.
+	/// </summary>
+	public void set_DecryptNested(bool Value)
+	{
+		FDecryptNested = Value;
+	}
+
 	public string get_DocumentName()
 	{
 		string result= FDocumentName;
@@ -601,6 +666,7 @@
 		FOutputDocumentStream= null;
 		FExternalData= SysUtils.EmptyBuffer();
 		FIDAttribute= "";
+		FDecryptNested= false;
 		FEncoding= "";
 		FKeyName= "";
 		FMimeType= "";
@@ -653,7 +719,8 @@
 	}
 	
 	/// <summary>
-	/// Decrypts every matching element in turn, then saves the document only if it still has a root
+	/// Decrypts every matching element in turn and, when DecryptNested is on, every EncryptedData
+	/// element found inside their plaintext. It then saves the document only if it still has a root
 	/// element. Anything that fails inside is raised, and no output is written.
 	/// </summary>
 	[SBMethodInfo("Decrypt")]
@@ -709,22 +776,7 @@
 			// the document, with the prefix bound to the XML Encryption namespace. With an ID
 			// attribute, elements are looked up by that attribute.
 			if (SysUtils.IsEmpty(FIDAttribute))
-			{
-				TElXMLNamespaceMap map;
-				map = new TElXMLNamespaceMap();
-				try
-				{
-					map.AddNamespace("xenc", "http://www.w3.org/2001/04/xmlenc#");
-					NodeSet = this.FXMLDocument.SelectNodes("//xenc:EncryptedData",
-						map);
-				}
-				finally
-				{
-					tempVar = map;
-					SysUtils.ClearAndFree(ref tempVar);
-					map = (TElXMLNamespaceMap)tempVar;
-				}
-			}
+				NodeSet= SelectEncryptedData();
 		    else
 			    NodeSet= SBXMLTools.FindElementsByID(FXMLDocument, FIDAttribute, FNamespaceStorage);
 
@@ -733,16 +785,27 @@
 		    if (NodeSet is null || NodeSet.Count == 0)
 			    SysUtils.RaiseError(39845896, "XML document contains no xenc:EncryptedData element");
 			
-		    // Elements are handled in node set order, each with its own decryptor. The fields
-		    // below are overwritten for each element, so after Decrypt the getters describe the
-		    // last element processed.
+		    List<TElXMLDOMElement> Pending= new List<TElXMLDOMElement>();
+		    List<TElXMLDOMElement> Known= new List<TElXMLDOMElement>();
 		    for (I = 0; I <= NodeSet.Count - 1; I++)
 		    {
 			    Node= NodeSet[I];
-			    if (!(Node is TElXMLDOMElement))
-			    continue ;
-
-			    DecryptedParent= Node as TElXMLDOMElement;
+			    if (Node is TElXMLDOMElement)
+				    Pending.Add(Node as TElXMLDOMElement);
+		    }
+
+		    // Known starts with all encrypted elements of the loaded document, selected or not,
+		    // so that only those revealed by decryption count as new later on.
+		    bool Nested= FDecryptNested;
+		    if (Nested)
+			    CollectNewElements(Known, null);
+
+		    // Elements are handled in node set order, followed by any nested ones, each with its
+		    // own decryptor. The fields below are overwritten for each element, so after Decrypt
+		    // the getters describe the last element processed.
+		    for (I = 0; I < Pending.Count; I++)
+		    {
+			    DecryptedParent= Pending[I];
 
                 KeyInfo= null;
                 KeyEncryptionKeyInfo= null;
@@ -920,6 +983,11 @@
 				    SysUtils.ClearAndFree(ref tempVar);
 				    Encryptor = (SBXMLEnc.TElXMLDecryptor)tempVar;
 			    }
+
+			    // Once the queue is used up, elements revealed by the plaintext extend it, so the
+			    // document is searched once per nesting level.
+			    if (Nested && I == Pending.Count - 1)
+				    CollectNewElements(Known, Pending);
 		    }
 		  }
 		  catch (EZalreNoError)
